Buttons coloured from a ButtonStyle snap from one state colour to the next. UpdateColor is told whether a change should be instant, but it ignores the answer, so hover, press and release all look abrupt.

When a change is not instant, the background and the inner graphics should move smoothly to their new colours, over about a tenth of a second by default. The time should be adjustable per button in the inspector, with zero keeping today's snap. Instant changes, style swaps and a selected toggle's own colours must still apply at once, and a button hidden midway must not keep a half-way colour.

UpdateColor receives a state and an `instant` flag, and nothing in its painting reads the flag. Both the background and every inner graphic go through Paint, which assigns `graphic.color` directly. SelravexUIButton passes its own `instant` value along, so the information about whether a transition should be smooth already arrives here and is dropped. The gap is therefore in this class, and the callers need no change.

The obvious ready-made tool is CrossFadeColor on Graphic, but it doesn't fit. It animates the canvas renderer's colour, which is multiplied with `graphic.color`, whereas this class keeps its state in `graphic.color` itself. Mixing the two would tint the palette colour a second time, and a later direct paint would leave the renderer tint behind. I would rather interpolate the same property that Paint writes, so there is only one place where the colour lives.

I keep a small list of running fades, each with its graphic, start colour, target colour and elapsed time. Update advances them, and only when the list is not empty. A coroutine would avoid the idle Update call, but it can't be started on an inactive object and needs extra bookkeeping to avoid running twice after a quick disable and enable. Per-graphic entries also matter: if the style is swapped halfway and the new one does not colour the inner graphics, their earlier fades still run to their targets rather than stopping in between.

The subtle part is UIToggleStyle. Its override calls `base.UpdateColor(state, instant)` and then uses Paint to put the selected toggle colours on top. If the base call has just queued a fade and Paint only sets the colour, the next Update would drag the selected background towards the ordinary state colour. So Paint has to cancel any fade on the graphic it touches, which means it can no longer be static. That stays source compatible for the toggle: it paints the result of GetBackground, an instance method, from inside an instance override. Selected colours therefore still land at once, as they do now.

Take a background at grey level 1.0 whose highlighted colour is 0.8, with the default duration of 0.1 seconds. Today a call with Highlighted and `instant` false writes 0.8 immediately, exactly as it would with `instant` true. With the fade, the call leaves the colour at 1.0 and queues an entry; after 0.02 seconds the background is at 0.96, after 0.05 at 0.9, and at 0.1 it reaches 0.8 and the entry is dropped. With `instant` true it still goes straight to 0.8.

Interruption follows from starting at the present colour. If the pointer leaves at 0.9, the old entry is replaced by one running from 0.9 back to 1.0 over a fresh 0.1 seconds, so there is no jump. Replacing rather than appending also covers a graphic that appears twice among the inner graphics, or that is also the background: the last colour asked for wins, as it does with successive direct assignments.

Update does not run on a disabled component or an inactive object, so two cases need care. A change requested in that condition is painted at once, otherwise it would wait until the button is shown again. A fade caught by OnDisable is completed: in the example, hiding the button at 0.04 seconds, when the colour is 0.92, adds a further 0.1 to the elapsed time, and since Color.Lerp clamps its factor the result is 0.8. A graphic destroyed mid-fade is skipped, and its entry expires normally.

The duration is a serialized field with an initial value of 0.1. Prefabs saved without it keep that initial value when loaded, so existing buttons gain the fade without being touched; that is the visible change being asked for. Zero or less takes the direct path. I use unscaled time so that buttons in a menu still respond while the game is paused through the time scale. The windows that swap styles through UpdateStyle are unaffected, because it always passes true for `instant`. What I still have to check is that neither the base class nor UIToggleStyle declares its own Update or OnDisable, since Unity would then call only the most derived one.

Tests should pin the timing and the cancellation. A non-instant call should leave the colour unchanged at first, pass through an intermediate value and settle on the target, while an instant call during a fade should win and stay. A selected toggle that is hovered should hold its selected colours across several frames. Deactivating the object midway should leave the target colour, and a duration of zero should reproduce the immediate assignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +13,28 @@
     public ButtonStyle DisabledStyle;
 
     [SerializeField] private Graphic[] _innerGraphics = new Graphic[0];
+    [Tooltip("Seconds a change of state takes to reach its colour; 0 changes it at once.")]
+    [SerializeField] private float _fadeDuration = 0.1f;
+
+    private readonly List<ColorFade> _fades = new List<ColorFade>();
 
     private void Awake()
     {
         UpdateStyle();
+    }
+
+    private void Update()
+    {
+        if (_fades.Count > 0)
+        {
+            AdvanceFades(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No Update comes while disabled, so bring the running fades to their end.
+        AdvanceFades(_fadeDuration);
     }
 
     public void UpdateStyle(ButtonStyle style)
@@ -38,12 +57,12 @@
         ButtonStyle style = state == StyleSelectionState.Disabled && DisabledStyle != null ? DisabledStyle : Style;
         if (style == null) return;
 
-        Paint(GetBackground(), GetColor(style.bgBlock, state));
+        FadeTo(GetBackground(), GetColor(style.bgBlock, state), instant);
         if (style.applyColorToLblIcon)
         {
             foreach (Graphic graphic in _innerGraphics)
             {
-                Paint(graphic, GetColor(style.innerBlock, state));
+                FadeTo(graphic, GetColor(style.innerBlock, state), instant);
             }
         }
     }
@@ -59,12 +78,41 @@
         get { return _innerGraphics; }
     }
 
-    protected static void Paint(Graphic graphic, Color color)
+    /// <summary>
+    /// Sets the colour at once and ends any fade still running on the graphic.
+    /// </summary>
+    protected void Paint(Graphic graphic, Color color)
     {
         if (graphic != null)
         {
+            _fades.RemoveAll(fade => fade.Graphic == graphic);
             graphic.color = color;
         }
+    }
+
+    private void FadeTo(Graphic graphic, Color color, bool instant)
+    {
+        if (instant || graphic == null || _fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            Paint(graphic, color);
+            return;
+        }
+
+        _fades.RemoveAll(fade => fade.Graphic == graphic);
+        _fades.Add(new ColorFade { Graphic = graphic, From = graphic.color, To = color });
+    }
+
+    private void AdvanceFades(float seconds)
+    {
+        foreach (ColorFade fade in _fades)
+        {
+            fade.Elapsed += seconds;
+            if (fade.Graphic != null)
+            {
+                fade.Graphic.color = Color.Lerp(fade.From, fade.To, fade.Elapsed / _fadeDuration);
+            }
+        }
+        _fades.RemoveAll(fade => fade.Elapsed >= _fadeDuration);
     }
 
     /// <summary>
@@ -84,4 +132,12 @@
                 return block.NormalColor;
         }
     }
+
+    private class ColorFade
+    {
+        public Graphic Graphic;
+        public Color From;
+        public Color To;
+        public float Elapsed;
+    }
 }
